A V-shape size can only be typed as three numbers. "450 x 450", the height with one overall width, quietly turns into 300 x 150 x 150, and so does "600 X 300 X 300". Sizes typed with "mm" come out as zeros. Half millimetres are rounded away when a size is shown, so reading that text back gives a different drain.

Accept a height plus overall width, split evenly, in text and when building a row in code. Accept a capital X or × and an optional "mm". Show fractions to three decimals. Whole-number text, default sizes, stored files and the handling of unreadable text must stay as they are.

The string constructor of VShapeDrainDimension splits its text on the lowercase 'x' only and acts only when there are exactly three parts. Everything else falls through, and because the constructor chains to the parameterless one, the row keeps its defaults of 300, 150, 150. Nothing tells the person who typed the size that it was ignored.

That matters most for the commonest V-shape, the symmetric one. Its natural description is a height and a width, and "450 x 450" is a sensible thing to type. Today it splits into two parts, fails the length check and produces H 300, W1 150, W2 150. The result looks like a perfectly valid drain, which makes the mistake harder to spot than an obviously broken row.

The class already knows what a single width means. Version 1 rows hold one width, and DeserializeVer1 gives half of it to W1 and copies that to W2. So I do not need to invent a rule for the two-number text; I only need to make the existing rule available outside the stream reader. I put it in one private method, SetOverallWidth, and let the version 1 reader, the text reader and a two-number constructor all go through it. The reader still consumes one double for H and one for the width, in that order, so old rows load with the same values.

The second weakness is on the way out. ToString formats each value with "0", which rounds to whole numbers, while halving a width easily creates a half millimetre. A version 1 row with H 150 and width 225 loads as W1 112.5 and W2 112.5, then prints as "150 x 113 x 113". Feeding that text to the string constructor gives an overall width of 226, not 225. Accepting single widths in text would make such halves more common, so the two problems belong together.

I change the format to "0.###". For the row above the text becomes "150 x 112.5 x 112.5", and the constructor reads it back to exactly those values. A whole value such as 600 still prints as "600", because the optional digits vanish when they are zero. Three decimals of a millimetre is far finer than any drain is built, and it avoids the long tails that a full round-trip format can print. A value with more decimals than that is still rounded, which I accept.

Any code that compares the text of a fractional row with text saved earlier would notice the difference. I expect that to be rare, but users of ToString on these rows still have to be checked for it. I do not print a symmetric row in the short two-number form, even though it could be read back: that would alter the text of every ordinary row for no gain, and the three-number form states both sides plainly.

The delicate part is when to believe two-part text. Any word with one 'x' in it also splits in two: "box" gives "bo" and an empty string. Today that keeps the defaults, and if I simply parsed both parts and took 0 for failures, it would become a drain of zero height and zero width. So the two-part branch applies its values only when both numbers are readable. "box" and a half-typed "600 x" therefore keep 300, 150, 150, just as they do now.

Three-part text is different, because it already has a behaviour for bad numbers: the unreadable one becomes 0 and the others are kept. "600 x 3oo x 300" gives H 600, W1 0, W2 300, and I leave that alone. Turning it into the defaults would replace an obviously wrong zero with a plausible wrong size, and throwing would be a new failure for whoever builds rows from user input. double.TryParse sets its output to 0 on failure, so the helper can return its success flag and the three-part branch can ignore it.

For the separators I add the capital 'X' and the multiplication sign, which is what text pasted from a drawing or a document is likely to contain. "600 X 300 X 300" is one part today and keeps the defaults; with the wider set it gives H 600, W1 300, W2 300. I write the sign as an escape in the character array so the source does not depend on the file's encoding.

The column headers of the keys already say "H, mm", "W1, mm" and "W2, mm", so people will reasonably write the unit as well. At present "600mm x 300mm x 300mm" does split into three parts, but no part parses, so the row ends up as all zeros. The helper trims each part, drops a trailing "mm" in either case and parses what remains. I do not accept labels like W1 in front of a number: "W1300" could be side one at 300 or a width of 1300, and guessing there would bring back quiet mistakes.

Parsing and formatting both keep using the current culture, as they do now. On a machine with a decimal comma the row prints "112,5" and the same machine reads it back as 112.5. Moving to the invariant culture would change how already typed text is understood, and nothing in this need calls for it.

I considered exposing the overall width as a property next to W1 and W2 and decided against it. A settable property that rewrites both sides is a hazard if anything copies rows property by property: setting it after W1 and W2 would flatten an uneven V into a symmetric one. A private method and a constructor cannot be picked up that way. The two-number constructor cannot be confused with the existing ones, since they take no arguments, three doubles or a string.

The default rows in VShapeDrain are all symmetric with an overall width equal to the height, so they are a natural first user of that constructor. The row built from 150 and 150 gets W1 75 and W2 75, and 450 with 450 gets 225 on each side, the same figures that are spelled out there now. DrainTypes builds a VShapeDrain and calls LoadDefaults, Serialize and Deserialize on it; none of those signatures move, and the default sizes it gets are equal.

Tests should pin the reading rules and the round trip together. "450 x 450" must give 450, 225, 225, and "600 x 250 x 350" must keep its uneven sides. The capital X, the multiplication sign and the "mm" forms must match their plain equivalents. "box" and "600 x" must keep the defaults, and "600 x 3oo x 300" must keep its zero. A version 1 row of 150 and 225 should load as 112.5 on each side and survive ToString followed by the string constructor, and the four default rows should print exactly as before, starting with "150 x 75 x 75".

@@ -4,8 +4,9 @@
  * them in the same layout as the other drain types: Manning, colour, freeboard, the rows written
  * by each row's own Serialize, then the gradients. VShapeDrainDimension keeps its values in the
  * base class's keyed storage and shares a text form "H x W1 x W2" between ToString and its string
- * constructor. Rows are at format version 2; version 1 rows held a single width that the reader
- * splits in half.
+ * constructor. The constructor also reads the short form "H x W", where W is the overall width of
+ * a symmetric V. Rows are at format version 2; version 1 rows held a single overall width. An
+ * overall width is always split in half, whether it comes from text, code or a version 1 row.
  */
 using DALSARIO.Utilities.Interface;
 using System;
@@ -33,12 +34,12 @@
             FB = 100;
             DimensionConfiguration = VShapeDrainDimension.TYPE;
             Dimensions = new List<VShapeDrainDimension>();
-            // Arguments are H, W1, W2. In each default row W1 and W2 equal half of H, so 150 gives
-            // 75 and 75.
-            Dimensions.Add(new VShapeDrainDimension(150, 75, 75));
-            Dimensions.Add(new VShapeDrainDimension(300, 150, 150));
-            Dimensions.Add(new VShapeDrainDimension(450, 225, 225));
-            Dimensions.Add(new VShapeDrainDimension(600, 300, 300));
+            // Arguments are H and the overall width. Each default row is a symmetric V as wide as
+            // it is high, so 150 and 150 give W1 75 and W2 75.
+            Dimensions.Add(new VShapeDrainDimension(150, 150));
+            Dimensions.Add(new VShapeDrainDimension(300, 300));
+            Dimensions.Add(new VShapeDrainDimension(450, 450));
+            Dimensions.Add(new VShapeDrainDimension(600, 600));
         }
 
         /// <summary>
@@ -160,6 +161,21 @@
         private static readonly DrainDimensionItemKey KEY_W2 = new DrainDimensionItemKey { SpreadSheetHeader = "W2, mm", InputLabel = "W2" };
 
         /// <summary>
+        /// Marks that may stand between the sizes in text: 'x', 'X' and the multiplication sign.
+        /// </summary>
+        private static readonly char[] SIZE_SEPARATORS = new char[] { 'x', 'X', '\u00D7' };
+
+        /// <summary>
+        /// Unit that may follow each size in text. ToString does not write it.
+        /// </summary>
+        private const string SIZE_UNIT = "mm";
+
+        /// <summary>
+        /// Whole sizes print without decimals, others with up to three.
+        /// </summary>
+        private const string SIZE_FORMAT = "0.###";
+
+        /// <summary>
         /// Column order H, W1, W2 matches the constructor, Serialize and ToString.
         /// </summary>
         public static readonly DrainDimensionType TYPE = new DrainDimensionType
@@ -188,25 +204,62 @@
         }
 
         /// <summary>
-        /// Parses "H x W1 x W2", so "600 x 300 x 300" gives H 600, W1 300 and W2 300. Anything that
-        /// does not split into exactly three parts keeps the defaults 300, 150, 150, and an
-        /// uppercase 'X' does not separate. An unparsable number becomes 0.
+        /// Builds a symmetric V from its height and overall width, so 600 and 500 give H 600,
+        /// W1 250 and W2 250.
+        /// </summary>
+        public VShapeDrainDimension(double h, double width) : this()
+        {
+            H = h;
+            SetOverallWidth(width);
+        }
+
+        /// <summary>
+        /// Parses "H x W1 x W2" or "H x W", so "600 x 250 x 350" gives H 600, W1 250 and W2 350,
+        /// and "600 x 500" gives H 600, W1 250 and W2 250. The separator may also be 'X' or the
+        /// multiplication sign, and each number may be followed by "mm".
+        /// In the three-part form an unparsable number becomes 0. The two-part form is used only
+        /// when both numbers can be read, because any word with one 'x' splits in two as well.
+        /// All other text keeps the defaults 300, 150, 150.
         /// </summary>
         public VShapeDrainDimension(string dim) : this()
         {
-            string[] tmp = dim.Split('x');
+            string[] tmp = dim.Split(SIZE_SEPARATORS);
             if (tmp.Length == 3)
             {
                 double h;
-                double.TryParse(tmp[0].Trim(), out h);
+                ReadSize(tmp[0], out h);
                 double w1;
-                double.TryParse(tmp[1].Trim(), out w1);
+                ReadSize(tmp[1], out w1);
                 double w2;
-                double.TryParse(tmp[2].Trim(), out w2);
+                ReadSize(tmp[2], out w2);
                 H = h;
                 W1 = w1;
                 W2 = w2;
             }
+            else if (tmp.Length == 2)
+            {
+                double h;
+                double width;
+                if (ReadSize(tmp[0], out h) && ReadSize(tmp[1], out width))
+                {
+                    H = h;
+                    SetOverallWidth(width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one number of the text form, with or without the unit. Returns false and gives 0
+        /// when the number cannot be read.
+        /// </summary>
+        private static bool ReadSize(string text, out double size)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(SIZE_UNIT, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - SIZE_UNIT.Length).TrimEnd();
+            }
+            return double.TryParse(number, out size);
         }
 
         public override void LoadDefaults()
@@ -216,6 +269,16 @@
             W2 = 150;
         }
 
+        /// <summary>
+        /// Gives half of the overall width to each side. This is a method and not a property, so
+        /// that code copying property values cannot even out a V with unequal sides.
+        /// </summary>
+        private void SetOverallWidth(double width)
+        {
+            W1 = width / 2;
+            W2 = W1;
+        }
+
         public double H
         {
             get
@@ -253,12 +316,13 @@
     
 
         /// <summary>
-        /// Writes the same "H x W1 x W2" form that the string constructor reads, rounding each
-        /// value to a whole number.
+        /// Writes the "H x W1 x W2" form that the string constructor reads, also for a symmetric
+        /// V. Up to three decimals are kept, so the 112.5 that comes from halving a width of 225
+        /// survives being written and read back.
         /// </summary>
         public override string ToString()
         {
-            return H.ToString("0") + " x " + W1.ToString("0") + " x " + W2.ToString("0");
+            return H.ToString(SIZE_FORMAT) + " x " + W1.ToString(SIZE_FORMAT) + " x " + W2.ToString(SIZE_FORMAT);
         }
        
         #region StorageFile
@@ -306,8 +370,7 @@
         private void DeserializeVer1(BinaryReader reader)
         {
             H = reader.ReadDouble();
-            W1 = reader.ReadDouble() / 2;
-            W2 = W1;
+            SetOverallWidth(reader.ReadDouble());
         }
 
         private void DeserializeVer2(BinaryReader reader)
